When the family tab fails validation, the caller learns only that something is wrong, not which dependent to look at. With several dependents the form is long. Make the 1-based number of the first failing dependent available to views, empty after success or whenever the dependent list is replaced.

Validate walks every wrapper in ListOfDependents, turns any failure into a single false, refreshes the edit sections and returns. The loop knows exactly which dependent failed, but that knowledge is dropped when isValid is set. A screen that wants to bring the user to the first problem would have to run the checks again itself or search the rows for errors.

I want the view model to keep that position as a nullable, bindable number, FirstInvalidDependentNumber. Changing the return type of Validate is not an option, because it is an override with a bool contract. Stopping at the first failure would also give the answer, but then later dependents would no longer be checked and would not show their own errors, so the loop still has to visit all of them. I count from 1 in list order inside the loop, which should agree with DependentNumber, since that probably follows the same order; this way nothing new is asked of the wrapper.

Take three dependents where the second and third fail. Today Validate returns false and nothing more; afterwards it returns false and the number is 2, because only the first failure is kept. If all three pass, it returns true and the number is null, which also clears the result of an earlier failed run. An empty list gives true and null.

The number must not outlive the list it refers to. DependentInfoViewModel calls RemoveDependent, and if dependent 1 goes away, a remembered 2 could point at the wrong person. Resetting it in the ListOfDependents setter covers every replacement of the collection. In Validate I raise the change after ItemsEdit2D, so a view that scrolls in response has already been told about the new sections. Tests should pin the 2 in the case above, null after a successful run, and null after assigning a new list following a failure.

@@ -82,8 +82,17 @@
                 // The edit sections are built from this list, so their change is raised as well;
                 // the read sections are not raised here.
                 RaisePropertyChanged(() => ItemsEdit2D);
-            }
-        }
+                // A number from an earlier Validate may not fit the new list.
+                FirstInvalidDependentNumber = null;
+                RaisePropertyChanged(() => FirstInvalidDependentNumber);
+            }
+        }
+
+        /// <summary>
+        /// Position, counted from 1, of the first dependent that failed the last Validate. Null when
+        /// all passed, and until Validate has run on the current list.
+        /// </summary>
+        public int? FirstInvalidDependentNumber { get; private set; }
 
         /// <summary>
         /// Built anew on every read, so each get returns fresh section objects.
@@ -153,16 +162,24 @@
         public override bool Validate()
         {
             bool isValid = true;
+            int? firstInvalid = null;
+            var number = 1;
             foreach (var dependent in ListOfDependents)
             {
                 if (!dependent.Validate())
                 {
                     isValid = false;
+                    firstInvalid = firstInvalid ?? number;
                 }
-            }
-
+
+                number++;
+            }
+
+            FirstInvalidDependentNumber = firstInvalid;
             RaiseValidationProperties();
             RaisePropertyChanged(() => ItemsEdit2D);
+            // Raised after the sections, so a view can scroll to the dependent in the new ones.
+            RaisePropertyChanged(() => FirstInvalidDependentNumber);
             return isValid;
         }
 
